Test scripts written by hand are accepted too loosely. A missing closing bracket, text after the bracket, doubled commas, stray dots in the entity prefix, a bare number such as "3" or the NUM_SCRIPTS marker all parse without complaint, so a typo quietly becomes a different script or different arguments. Other mistakes fail with exceptions that do not say what went wrong or where, such as an index error or a bare enum parse failure. Malformed scripts should be rejected with an ArgumentException that quotes the script and names the problem. When a list fails, the message should also say which entry. Well-formed scripts must parse exactly as they do now.

Today Initialize checks the first character for '!' and then hands the rest to ParseTextParameters. That method splits on any of '(', ')' and ',', trims the pieces and keeps every non-empty one after the first as an argument. Where the brackets actually stand does not matter, so "IsDestName(Box" gives the command "IsDestName" and the argument "Box", exactly as if the bracket were closed. "IsDestName(Box)2" gives the arguments "Box" and "2". The existing comment says outright that "a,,b" yields two arguments. Nothing here is reported as an error.

The failures that do happen are poor. If the script name is empty, as in "(a)", the first piece is empty and is not counted. The argument array is then one slot too short, and the copy loop throws IndexOutOfRangeException. An empty string throws the same way at strValue[0]. A prefix with three dots leaves a dotted command behind, and Enum.Parse rejects it with a message that names only the command, not the script it came from.

Enum.Parse is also too generous for this job. It accepts numeric strings, so "3(a)" quietly becomes IsCursorOver with the argument "a". It accepts "NUM_SCRIPTS", which the enum's own comment says is a count and not a script. Neither of these is ever a deliberate script. ToString writes names for every in-range type, so a number can only come from someone typing it by hand or from printing an out-of-range type.

I want a strict grammar. The script is an optional '!', an optional entity prefix of up to two dot-separated names, a script name, then at most one bracketed argument list and nothing after it. I am keeping one leniency. A script with no brackets at all, such as "IsNPC", parses today as a script with no arguments. Content files may rely on that, so it stays accepted. A ')' with no '(' is an error, though.

I considered patching the split-based parser: count brackets first, then keep the split. Splitting on brackets and commas together throws away the positions I need to tell a missing ')' from text after it. So I am rewriting ParseTextParameters around IndexOf and LastIndexOf. It finds the single '(' and the single ')', checks that the ')' comes after the '(' and that only whitespace follows it, takes the command from before the '(', and splits only the text between the brackets on commas. Each check gets its own message, such as "'(' has no matching ')'" or "text follows the closing ')'". Empty arguments become errors, so "a,,b" and "a," are rejected. An entirely empty list, as in "Test()" or "Test( )", still gives zero arguments. I am updating the comment about "a,,b" to match.

The out parameter for the arguments is bound directly to m_strArguments. I am therefore building the array in a local and assigning it only at the end. If an argument is rejected, the field keeps its previous value instead of a half-filled array. The other fields are not made atomic: m_bNegated and the entity overrides can still change before a later check fails. I will not claim otherwise, and the comment in Initialize says only what holds for the arguments.

For the entity prefix, ParseEntityOverrides now rejects more than three dot-separated segments and any empty segment, such as ".IsNPC" or "Player..IsNPC". It also trims each segment. So "Player . IsDestName" gives the entity "Player" rather than "Player " with a trailing space. That is the one small visible difference for input that was accepted before, and it only removes whitespace nobody meant.

One thing I am deliberately not touching: when there is no prefix, the method leaves m_strFromEntity and m_strToEntity alone. Reusing an object after "!Player.Box.IsDestName(Box, 2)" with "HasMemory(Key)" therefore still prints "Player.Box.HasMemory(Key)". Callers already rely on that, and it has nothing to do with syntax.

The name lookup moves into a small ParseScriptType helper. It accepts a name only if Enum.IsDefined finds it as a name and it is not NUM_SCRIPTS, and only then calls Enum.Parse. IsDefined with a string argument matches names case-sensitively, the same as the Enum.Parse call used today, so "3" and "isnpc" are rejected while every real name still works. An unknown name such as "IsDancing" now fails with an ArgumentException carrying "unknown script name". Code expecting ArgumentException for "!IsDancing()" still gets one.

All errors go through one ScriptError helper. It builds an ArgumentException with the text "Invalid test script", the original script in quotes, and the problem. Every failure is therefore the same exception type, ArgumentException, which is also what Enum.Parse threw before. I pass the original strValue down to the parsers only for these messages. Initialize first trims the input, so leading and trailing whitespace is ignored, and then rejects an empty result with a clear message instead of an index error. A null input still throws NullReferenceException, as it does today, since guarding against null is not part of this task.

ConvertToTestScriptArray is how the conversation and interaction data turn string lists into scripts. A failure there should say which entry is bad. I am catching ArgumentException around each Initialize call and rethrowing a new ArgumentException with the zero-based index and the inner message, keeping the original as the inner exception. The doc comment gains an exception note. The null-array and empty-array behaviour described in its existing comment is unchanged.

Two examples with values. "!Player.Box.IsDestName(Box, 2)" currently gives Negated true, FromEntity "Player", ToEntity "Box", type IsDestName and arguments "Box" and "2". Under the new lines, '(' is at index 21 and ')' is the last character. The command "Player.Box.IsDestName" splits into three clean segments and "Box, 2" becomes "Box" and "2", so the result is identical and ToString still prints the same text. "IsDestName(Box" currently yields IsDestName with one argument. It now throws ArgumentException with the message Invalid test script "IsDestName(Box": '(' has no matching ')'. Likewise "HasMemory(Key,)" used to give one argument and now reports that argument 2 is empty.

Tests should pin the round trip of the existing well-formed scripts, the still-accepted bracketless form, and the empty list "Test()". They should also check that each malformed shape throws ArgumentException: missing ')', a second '(', trailing text, an empty argument, four dotted segments, an empty segment, "3(a)", "NUM_SCRIPTS()", an empty string and a lone "!". Finally, ConvertToTestScriptArray should report the failing index, with the original exception as inner.

@@ -90,13 +90,21 @@
     /// Initializes a test script data object from a text string
     /// </summary>
     /// <param name="strValue">The text string containing the test script data</param>
+    /// <exception cref="ArgumentException">The script is empty, malformed or names no known script</exception>
     public void Initialize(string strValue)
     {
+      // Leading and trailing whitespace is ignored; an empty script is an error
+      string strText = strValue.Trim();
+      if (strText.Length == 0)
+      {
+        throw ScriptError(strValue, "the script is empty");
+      }
+
       // Check for negation
-      if (strValue[0] == '!')
+      if (strText[0] == '!')
       {
         m_bNegated = true;
-        strValue = strValue.Substring(1);
+        strText = strText.Substring(1);
       }
       else
       {
@@ -105,15 +113,15 @@
 
       // Parse the text string of the script
       string strCommand = string.Empty;
-      // The arguments are written straight into the field. For "Player.IsDestName(Box, 2)" the
-      // command is "Player.IsDestName" and the arguments are "Box" and "2".
-      ParseTextParameters(strValue, out strCommand, out m_strArguments);
+      // For "Player.IsDestName(Box, 2)" the command is "Player.IsDestName" and the arguments are
+      // "Box" and "2". The arguments field is only replaced once the whole argument list is valid.
+      ParseTextParameters(strText, strValue, out strCommand, out m_strArguments);
 
       // Parse any entity overrides
-      ParseEntityOverrides(ref strCommand);
+      ParseEntityOverrides(ref strCommand, strValue);
 
       // Get the type value for the script
-      m_iType = (int)Enum.Parse(typeof(ScriptType), strCommand);
+      m_iType = (int)ParseScriptType(strCommand, strValue);
     }
 
     /// <summary>
@@ -159,36 +167,65 @@
     /// <param name="strText">Text string to parse</param>
     /// <param name="strCommand">string to load with the command received</param>
     /// <param name="strArguments">string array to load with the arguments</param>
-    private void ParseTextParameters(string strText, out string strCommand, out string[] strArguments)
-    {
-      // Split the string spaces
-      string[] strSubStrings = strText.Split("(),".ToCharArray());
-      int iNumEntries = 0;
-
-      // Count the number of entries
-      for (int loop = 0; loop < strSubStrings.Length; loop++)
-      {
-        strSubStrings[loop] = strSubStrings[loop].Trim();
-        if (strSubStrings[loop].Length > 0)
-        {
-          iNumEntries++;
-        }
-      }
-
-      // First string is the command
-      strCommand = strSubStrings[0];
-
-      // Second entry is the arguments
-      strArguments = new string[iNumEntries - 1];
-      // Empty pieces are skipped, so "Test()" yields no arguments and "a,,b" yields two.
-      int iCount = 0;
-      for (int loop = 1; loop < strSubStrings.Length; loop++)
-      {
-        if (strSubStrings[loop].Length > 0)
-        {
-          strArguments[iCount++] = strSubStrings[loop];
-        }
-      }
+    /// <param name="strSource">The complete script text, used in error messages</param>
+    private void ParseTextParameters(string strText, string strSource, out string strCommand, out string[] strArguments)
+    {
+      // The script must have the form Command(arg, arg, ...) with at most one pair of brackets
+      int iOpen = strText.IndexOf('(');
+      int iClose = strText.LastIndexOf(')');
+      string strArgText = string.Empty;
+      if (iOpen < 0)
+      {
+        // A script written without brackets takes no arguments
+        if (iClose >= 0)
+        {
+          throw ScriptError(strSource, "')' has no matching '('");
+        }
+        strCommand = strText.Trim();
+      }
+      else
+      {
+        if (strText.IndexOf('(', iOpen + 1) >= 0)
+        {
+          throw ScriptError(strSource, "only one '(' is allowed");
+        }
+        if (iClose < iOpen)
+        {
+          throw ScriptError(strSource, "'(' has no matching ')'");
+        }
+        if (strText.IndexOf(')') != iClose)
+        {
+          throw ScriptError(strSource, "only one ')' is allowed");
+        }
+        if (strText.Substring(iClose + 1).Trim().Length > 0)
+        {
+          throw ScriptError(strSource, "text follows the closing ')'");
+        }
+        strCommand = strText.Substring(0, iOpen).Trim();
+        strArgText = strText.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+      }
+
+      if (strCommand.Length == 0)
+      {
+        throw ScriptError(strSource, "there is no script name");
+      }
+
+      // Split the argument list on commas; every argument must have some text, so "Test()" yields
+      // no arguments but "a,,b" and "a," are errors
+      string[] strParsed = new string[0];
+      if (strArgText.Length > 0)
+      {
+        strParsed = strArgText.Split(',');
+        for (int loop = 0; loop < strParsed.Length; loop++)
+        {
+          strParsed[loop] = strParsed[loop].Trim();
+          if (strParsed[loop].Length == 0)
+          {
+            throw ScriptError(strSource, "argument " + (loop + 1) + " is empty");
+          }
+        }
+      }
+      strArguments = strParsed;
     }
 
     /// <summary>
@@ -196,10 +233,23 @@
     /// Adjusts the command string accordingly
     /// </summary>
     /// <param name="strScript">String with script and possible entity overrides</param>
-    private void ParseEntityOverrides(ref string strScript)
+    /// <param name="strSource">The complete script text, used in error messages</param>
+    private void ParseEntityOverrides(ref string strScript, string strSource)
     {
       // Check for from and/or to code
       string[] strEntityStrings = strScript.Split(".".ToCharArray());
+      if (strEntityStrings.Length > 3)
+      {
+        throw ScriptError(strSource, "only a from and a to entity may come before the script name");
+      }
+      for (int loop = 0; loop < strEntityStrings.Length; loop++)
+      {
+        strEntityStrings[loop] = strEntityStrings[loop].Trim();
+        if (strEntityStrings[loop].Length == 0)
+        {
+          throw ScriptError(strSource, "an entity or script name before '(' is empty");
+        }
+      }
       // To Entity only
       if (strEntityStrings.Length == 2)
       {
@@ -216,6 +266,31 @@
     }
 
     /// <summary>
+    /// Converts a script name into its script type. Only the exact names of real scripts are
+    /// accepted; Enum.Parse alone would also take numbers such as "3" and NUM_SCRIPTS.
+    /// </summary>
+    /// <param name="strName">The script name without entity overrides</param>
+    /// <param name="strSource">The complete script text, used in error messages</param>
+    private static ScriptType ParseScriptType(string strName, string strSource)
+    {
+      if (!Enum.IsDefined(typeof(ScriptType), strName) || strName == ScriptType.NUM_SCRIPTS.ToString())
+      {
+        throw ScriptError(strSource, "unknown script name \"" + strName + "\"");
+      }
+      return (ScriptType)Enum.Parse(typeof(ScriptType), strName);
+    }
+
+    /// <summary>
+    /// Builds the exception reported for a script that cannot be parsed
+    /// </summary>
+    /// <param name="strSource">The complete script text</param>
+    /// <param name="strProblem">What is wrong with it</param>
+    private static ArgumentException ScriptError(string strSource, string strProblem)
+    {
+      return new ArgumentException("Invalid test script \"" + strSource + "\": " + strProblem);
+    }
+
+    /// <summary>
     /// Helper function to convert a TestScriptData array into an array of text strings
     /// </summary>
     /// <param name="testScriptArray"></param>
@@ -239,6 +314,7 @@
     /// <summary>
     /// Helper function to convert an array of strings into a TestScriptData array
     /// </summary>
+    /// <exception cref="ArgumentException">An entry is not a valid script; the message gives its index</exception>
     internal static TestScriptData[] ConvertToTestScriptArray(string[] strArray)
     {
       // An empty input gives null, not an empty array; a null input throws here.
@@ -252,7 +328,14 @@
       foreach (string strScript in strArray)
       {
         testScriptArray[iCount] = new TestScriptData();
-        testScriptArray[iCount].Initialize(strScript);
+        try
+        {
+          testScriptArray[iCount].Initialize(strScript);
+        }
+        catch (ArgumentException e)
+        {
+          throw new ArgumentException("Test script " + iCount + " could not be read. " + e.Message, e);
+        }
         iCount++;
       }
       return testScriptArray;
